DocumentFields declares INotifyPropertyChanged, but nothing in the class ever raises PropertyChanged, so a bound view or other subscriber never learns that DocumentId or ReturnedDocumentFields has changed. Subscribers should be told whenever either property takes a different value, whether it is set directly or loaded from the core model. Setting the same value again should stay silent. During a load from the core model, a subscriber should only ever see the finished result, never a half-loaded object, and a load that fails should leave both properties as they were. The serialized contract must not change.

The class promises change notification through INotifyPropertyChanged, and it has both the event and a public OnPropertyChanged method. The two data properties, however, are plain auto-properties. Their setters store the value and do nothing else, and ConvertFromCoreModel only assigns through those same setters. The summary on the event says that it occurs when a class property is changed, and today that is untrue unless some outside code calls OnPropertyChanged by hand.

A small example shows the gap. Take an object whose DocumentId is "A17", with a handler that records the property names it receives. Setting DocumentId to "B42" stores the new value, but the handler records nothing. With the new setter, the comparison finds "A17" different from "B42", the field is updated, and the handler records "DocumentId" once. Setting "B42" a second time records nothing more, because the values are now equal.

So both properties need explicit setters over backing fields. Each setter compares first, stores second and raises last, so a handler that reads the property back gets the new value. For DocumentId the ordinary string comparison is right, and it also copes with null on either side. For ReturnedDocumentFields I compare references. The property holds a collection instance, and what the setter can report is that a different instance is now in place. I also do not want to depend on whatever equality the collection type might define.

The harder part is ConvertFromCoreModel. If I only changed the setters and left this method alone, notifications would fire at the wrong moments. The method assigns a new, empty RuntimeFieldCollection to the property and fills it afterwards. A handler would therefore be called while the collection is still empty, and it would hear nothing once the items had arrived. DocumentId would also be announced while the object still held the previous document's fields. A bound view would then show the new identifier beside old data, or beside no data at all.

I therefore convert the collection into a local variable first, work out which of the two values differ, store both fields, and only then raise the events. Suppose the object holds "A17" and the core object carries "B42" with two returned fields. Under the present lines the handler hears nothing. Under the new lines it hears "DocumentId" and then "ReturnedDocumentFields", and already during the first call the object holds "B42" and the fully converted new collection.

One alternative is to fill the local collection and then go through the two property setters. That cures the empty collection, but the first event would still go out before the second value is stored. Writing the fields directly and raising afterwards costs a few more lines and removes that intermediate state. The other option would be to leave the setters silent and expect callers to use the public OnPropertyChanged themselves, which is effectively today's situation, and it pushes onto every caller a duty that the class has already claimed by implementing the interface.

Converting first has a second effect that a caller could notice. Today, if the conversion of the collection throws, DocumentId has already been overwritten and ReturnedDocumentFields already points at a new collection that may be only partly filled. With the new order, the exception leaves before either field is touched, so the object keeps both old values and raises nothing. The exception itself still reaches the caller as before. I consider this an improvement, and it follows directly from the rule that subscribers never see a half-loaded object.

The case of a null core collection needs care, because the existing comment states that it leaves ReturnedDocumentFields at its current value. I keep that by starting the local variable from the current field. When the core collection is null, the local still refers to the same instance, the reference comparison reports no change, and only DocumentId can be announced. When the core collection is not null, a new instance is always created, so ReturnedDocumentFields is announced even if the contents happen to match. Comparing the items one by one would need knowledge of the field type that this class does not have, and an extra refresh does little harm.

The serialized form must stay as it is. The DataMember attributes remain on the properties with the same names, order and IsRequired values, and the new private fields carry no such attribute, so a data contract does not include them. DataContractSerializer assigns through the property setters, but at that point nobody has subscribed to the instance, so the new setters raise nothing. The constructor comment notes that the serializer bypasses the constructor. That is still true, and a message without a DocumentId element still leaves null. In the constructor I write the field directly, since an initial value is not a change.

There is a limit that I want documented. Adding an item to the existing collection, or removing one, does not go through the ReturnedDocumentFields setter, so DocumentFields does not raise anything for it. Listening to the collection would require it to offer change events, and whether RuntimeFieldCollection does so still has to be checked. OnPropertyChanged is public, so code that changes the collection in place can announce it by that route. I state this in the summary of that method and on the event.

For callers, very little changes. DocumentFieldsCollection uses this class as its item type, and DordalixScanCreateNewJobInputs converts such a member to and from the core model. Property types, accessors and method signatures are the same, so that code still compiles, and without subscribers a successful conversion gives the same values. The property names passed to the event go into two private constants, because each name is now needed both in a setter and in the conversion.

Tests should pin down the notifications for each setter: one event with the right name for a different value, and none for the same string or the same collection instance. For ConvertFromCoreModel, a handler should check on its first call that both properties already hold the new data. A null core collection should raise no event for ReturnedDocumentFields and keep the current instance. Finally, a serialization round trip should confirm that the element names and their order are unaffected.

@@ -14,6 +14,14 @@
         Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentFields : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.DocumentFields>
     {
+        // Names passed to PropertyChanged. They must match the public property names.
+        private const string DocumentIdPropertyName = "DocumentId";
+        private const string ReturnedDocumentFieldsPropertyName = "ReturnedDocumentFields";
+
+        // Backing fields. They carry no DataMember attribute; the properties are serialized.
+        private string _documentId;
+        private RuntimeFieldCollection _returnedDocumentFields;
+
         ///<summary>
         /// Constructor
         ///</summary>
@@ -22,12 +30,16 @@
             // A fresh object converts with an empty DocumentId rather than null.
             // DataContractSerializer does not run this constructor, so a deserialized instance
             // with no DocumentId element keeps null.
-            DocumentId = string.Empty;
+            // The field is set directly because an initial value is not a change.
+            _documentId = string.Empty;
         }
 
         /// <summary>
         /// OnPropertyChanged
-        /// Occurs when a class property is changed
+        /// Occurs after DocumentId or ReturnedDocumentFields has taken a different value,
+        /// either through its setter or through ConvertFromCoreModel.
+        /// Adding items to or removing items from the current ReturnedDocumentFields
+        /// collection does not raise this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,10 +48,36 @@
         /// IsRequired = false lets a message without this element deserialize.
         /// </summary>
         [DataMember(Name = "DocumentId", Order = 1, IsRequired = false)]
-        public string DocumentId { get; set; }
+        public string DocumentId
+        {
+            get { return _documentId; }
+            set
+            {
+                if (_documentId != value)
+                {
+                    _documentId = value;
+                    OnPropertyChanged(DocumentIdPropertyName);
+                }
+            }
+        }
 
+        /// <summary>
+        /// The fields returned for the document.
+        /// Only a different collection instance counts as a change of this property.
+        /// </summary>
         [DataMember(Name = "ReturnedDocumentFields", Order = 2, IsRequired = false)]
-        public RuntimeFieldCollection ReturnedDocumentFields { get; set; }
+        public RuntimeFieldCollection ReturnedDocumentFields
+        {
+            get { return _returnedDocumentFields; }
+            set
+            {
+                if (!ReferenceEquals(_returnedDocumentFields, value))
+                {
+                    _returnedDocumentFields = value;
+                    OnPropertyChanged(ReturnedDocumentFieldsPropertyName);
+                }
+            }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -86,14 +124,37 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentFields coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            DocumentId = coreModelObject.DocumentId;
 
             // A null core collection leaves ReturnedDocumentFields at its current value instead of
             // clearing it.
+            var newReturnedDocumentFields = _returnedDocumentFields;
+
+            // The collection is filled before anything is stored, so a failed conversion leaves
+            // this object as it was.
             if (coreModelObject.ReturnedDocumentFields != null)
             {
-                ReturnedDocumentFields = new RuntimeFieldCollection();
-                ReturnedDocumentFields.ConvertFromCoreModel(coreModelObject.ReturnedDocumentFields);
+                newReturnedDocumentFields = new RuntimeFieldCollection();
+                newReturnedDocumentFields.ConvertFromCoreModel(coreModelObject.ReturnedDocumentFields);
+            }
+
+            var newDocumentId = coreModelObject.DocumentId;
+            var documentIdChanged = _documentId != newDocumentId;
+            var returnedDocumentFieldsChanged =
+                !ReferenceEquals(_returnedDocumentFields, newReturnedDocumentFields);
+
+            // Both values are stored before the first event is raised, so no subscriber sees the
+            // new DocumentId together with the fields of the previous document.
+            _documentId = newDocumentId;
+            _returnedDocumentFields = newReturnedDocumentFields;
+
+            if (documentIdChanged)
+            {
+                OnPropertyChanged(DocumentIdPropertyName);
+            }
+
+            if (returnedDocumentFieldsChanged)
+            {
+                OnPropertyChanged(ReturnedDocumentFieldsPropertyName);
             }           
         }
 
@@ -102,7 +163,9 @@
         #region OnPropertyChanged Method
 
         /// <summary>
-        /// Called when a property changed.
+        /// Raises PropertyChanged for the given property.
+        /// The property setters and ConvertFromCoreModel call this themselves. Other code needs
+        /// it only to announce a change made inside the current ReturnedDocumentFields collection.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property that changed.
